The STEP reader tests check references that go wrong only in the simplest shapes: two records naming each other, one naming itself, and a vertex with a null point. Please also cover a longer loop of records, and a good record that refers to one that cannot be built. Only the broken reference should come back null, so a regression that loses neighbouring values is caught.

The present asserts on circular references stop at short loops. Record 1 holds the same object that GetById(2) returns, record 2 comes back as "b" and null, and record 3, which names itself, comes back as "c" and null. In each case the loop closes at most one step away from where it starts. A reader that only noticed a record naming itself or its immediate parent would satisfy all of that and could still recurse without end, or drop too much, on a longer loop.

The asserts on records that fail have a similar gap. GetById(1) is null, the point of the vertex in record 2 is null, and an id with no record gives null. Nothing there ties the vertex's null point to record 1's failure, so the case where a sound record points at an unbuildable one is not pinned. That case matters because the failure happens while another record is being put together, and a careless reader could let it take the outer record down as well.

For the loop I want three records, with the middle reference sitting inside a nested list next to a plain 7. Asking for record 1 first should give "a" with record 2, record 2 should hold a list of record 3 and 7, and record 3 should read "c" and null, because record 1 is still being built when record 3 asks for it. Today no assert says anything about such an input. Putting one reference in a list also checks that a loop is followed through lists, where a separate code path is probably involved. I keep this apart from the two-record case, so a failure says at once which shape broke.

For the failed record I use a CARTESIAN_POINT with coordinates (0,0,0), the integer form that cannot be built. A VERTEX_POINT referring to it should still exist with a null point. An untyped record written as (#3,#1,5) should give the good point, null, and 5 in that order, which shows that the null keeps its place and the values on either side survive. I ask for the vertex before asking for the bad point itself, so that the test does not lean on the failure having been looked up beforehand. The good point's y is checked as 1.0 too; otherwise a reader returning null for everything could match null against null in the comparison.

These cases only describe behaviour that follows from what the simpler asserts already demand, so I expect the reader to meet them as it stands, though that still has to be checked by running them. If one fails, the fault is probably in the reader, and the expectation should not be relaxed to suit it. The existing asserts stay as they are, since the short loops and the missing id remain worth checking in their own right.

@@ -172,6 +172,20 @@
         }
 
         [Fact]
+        public void RecordsReferringInARing_LoseOnlyTheReferenceThatClosesIt()
+        {
+            // #1 leads to #2, #2 leads to #3 from inside a list, and #3 leads back to #1.
+            var step = Read("#1=MY_NODE('a',#2);", "#2=MY_NODE('b',(#3,7));", "#3=MY_NODE('c',#1);");
+
+            var first = (UndefinedSTEPEntity)step.GetById(1);
+            var second = (UndefinedSTEPEntity)step.GetById(2);
+            Assert.Same(second, first.data[1]);
+            Assert.Equal(new object[] { step.GetById(3), 7 }, second.data[1]);
+            // Only the step from #3 back to #1 is null.
+            Assert.Equal(new object[] { "c", null }, ((UndefinedSTEPEntity)step.GetById(3)).data);
+        }
+
+        [Fact]
         public void RecordThatCannotBeBuilt_IsNullAndTheRestStillComeBack()
         {
             // The CARTESIAN_POINT gives its coordinates as integers, and #2 refers to #9, which
@@ -183,5 +197,23 @@
             // Asking for an id the file has no record for gives null rather than an exception.
             Assert.Null(step.GetById(3));
         }
+
+        [Fact]
+        public void ReferenceToARecordThatCannotBeBuilt_IsNullAndItsNeighboursAreKept()
+        {
+            // #1 gives its coordinates as integers and cannot be built; #2 and #4 refer to it.
+            var step = Read(
+                "#1=CARTESIAN_POINT('',(0,0,0));",
+                "#2=VERTEX_POINT('v',#1);",
+                "#3=CARTESIAN_POINT('',(0.,1.,0.));",
+                "#4=MY_RECORD(#3,#1,5);");
+
+            // The vertex is asked for before #1 itself is.
+            Assert.Null(((VERTEX_POINT)step.GetById(2)).point);
+            Assert.Null(step.GetById(1));
+            Assert.Equal(1.0, ((CARTESIAN_POINT)step.GetById(3)).y);
+            // The null stays in its place between the good point and the 5.
+            Assert.Equal(new object[] { step.GetById(3), null, 5 }, ((UndefinedSTEPEntity)step.GetById(4)).data);
+        }
     }
 }
